These look tests only pin down a few cases. The sprite test checks the North and East rows but never South or West. It never checks that the walk comes back once the knock-out runs out, or that stopping returns to Stand. The sheet test checks three frame rects out of dozens. The camera test orbits one way and never checks that orbiting keeps the camera's distance and height, or that the arena camera orbits at all. The coverage should reach all four facings, the recovery and idle states, every frame of several sheet sizes, orbiting both ways, and the arena camera.

The first test starts the TestMovement scene and reads the player's sprite through two small local functions. Column() divides the sprite rect's x by its width. Row() counts from the top of the texture. The test walks north and checks Walk's columns in order, the 6 fps timing, the North row and the shadow offset. It then turns east and checks the East row, the shadow again and the billboard's yaw and pitch against the main camera. It ends by adding a one-second NoMovement status and checking that column 4, Dead's frame, shows.

That leaves clear gaps. Only two of the four facings are ever looked at, so a sheet whose South and West rows were swapped, or both mapped to one row, would pass. The status is added for 1 second, yet nothing checks what happens once that second is over. A status manager that never expired the pose, or an animator that stayed stuck on Dead, would pass too. And the test never lets go of the keys, so the return to Stand after walking is never checked. The only Stand check is the one before the first move.

I want the four-facings check to hold without naming enum members the file does not already use. The file uses PoseDirection.North and PoseDirection.East, so I seed a HashSet<int> with those two rows. Then I walk "move 0 -1" and "move -1 0", 30 frames each, the same count the existing east turn uses. Each new row must lie in 0 to 3 and must be a new member of the set. If South or West reuses a row, HashSet.Add returns false and the assert fails with the move named. This says exactly what matters, four distinct rows on a 64 px, four-row sheet, without guessing which enum value South carries.

The shadow and billboard asserts would be written out again at every new facing. So I add a local Grounded() function right after `shadow` is found. It holds the shadow-offset equality and the two Turn range checks on the visual's yaw and pitch. It has to come after the `Transform shadow = …` line, because a local function cannot use a local declared below it. I leave the existing inline asserts alone, since they already read well where they stand, and call Grounded() only in the new cases.

For the status wearing off I don't want to count frames, because the frame rate isn't fixed in these lines. The 6 fps check reads Time.time, so I do the same: step Engine.Frame() until Time.time passes the current time plus 1.1 s, a little past the 1 s duration. Then I run two frames and check that the column is one of Walk's frames again, 0 to 3, and that the row is still East, since "move 1 0" is still held. Walk's frames are 1, 0, 3, 2 per the asserted list, so any of them is fine while Dead's 4 is not.

After the two new facings I record the row and run "move 0 0" with 30 frames. Column() must be 1, the Stand column the test already asserts at the start. The row must be the one just recorded, so standing still keeps the last facing instead of snapping back to a default. Grounded() is called once more, because an idle sprite has to face the camera too.

The sheet test registers SizedSheets and checks 200x256 and 272x64 through three rects in total. The rule those rects follow is plain from the comments: a frame is a quarter of the height on each side, and the column count is the width divided by that, rounded down. Row r starts at y = height − (r + 1) × frame, and column c starts at x = c × frame. Three points don't prove a grid, so an off-by-one in the middle rows or columns would go unseen.

I keep the existing Fact as it is and add a Theory beside it that walks every cell. For each row below sheet.rows and column below sheet.columns, it compares the rect with the formula and checks that the sprite's texture is the one named. The cases cover different shapes. "200x256" gives 64 px frames and 3 columns, with 8 px left over. "272x64" gives 16 px frames and 17 columns. "64x64" is square, with 16 px frames and 4 columns. "75x40" gives 10 px frames, 7 columns and 5 px left over. "100x400" gives 100 px frames and a single column. Take "75x40" at row 2, column 6: the present lines check nothing for it. The new loop expects Rect(60, 10, 10, 10), since x = 6 × 10 and y = 40 − 3 × 10. I keep every height divisible by 4, because the lines don't settle how an uneven height should round, and I don't want to pin down a guess. The column count is given as InlineData next to the name, so the expected value stands in plain sight instead of being worked out by the same division the service does.

In the camera test the orbit checks only the bearing, the aim and the focus. The aim check passes whatever the radius, since it measures an angle. So a camera that zoomed in or rose while orbiting would still pass, and the focus check would follow it. Before the orbit I record the distance to the walker and the camera's height above it. After the orbit both must match to two decimals. That pins down that orbiting turns about the walker and nothing more.

The orbit is also tested in one direction only. I add a second held drag of −30 px. At 3 degrees a pixel, as the existing comment reads, that moves the bearing from 60 to 60 − 90 = −30. Turn(180, Bearing()) must then read −30. I picked a drag larger than the first, so the camera swings back past its starting bearing. That catches a clamp to positive angles as well as a sign error, and it still sits well inside Turn's −180 to 180 range. Aim and focus are checked again at the new spot.

The arena part only checks aim and focus at the spawn point. The comment says the arena's camera finds the joined player. Whether it also orbits that player, and not the empty spot it may have aimed at before the join, is never tested. Bearing() is a local function over `main` and `walker`, and local functions capture variables, not values. So after those two are reassigned to the arena's camera and the LocalPlayer-tagged object, Bearing() measures the new pair. The arena camera's starting bearing isn't given, so I record it first and check that a 20 px held drag turns it by 60 degrees from there, followed by aim and focus.

I also rewrite the opening comment so it keeps describing the file: every facing's row, the return to walking or standing, every frame checked, and the fixed-distance orbit in either direction. No existing assert is loosened or dropped. Every call used is one the file already makes, or comes from Xunit or System.Collections.Generic, which are already imported. The test names other code might look for stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tests of how characters look. A player's sprite steps through a sheet's frames, in the row for
- * its facing, under a camera-facing billboard and a shadow. Sheets are cut into frames by
- * SpriteSheetService, fed by a loader that makes blank textures sized from their names. Cameras
- * aim at the player, orbit with the right mouse button and drive the depth-of-field focus. Turn,
+ * each of its four facings, under a camera-facing billboard and a shadow, and goes back to walking
+ * or standing once a status wears off. Sheets are cut into frames by SpriteSheetService, fed by a
+ * loader that makes blank textures sized from their names, and every frame of a sheet is checked.
+ * Cameras aim at the player, orbit either way with the right mouse button at a fixed distance and
+ * drive the depth-of-field focus. Turn,
  * Aim, Focus and Bearing turn scene state into numbers that the asserts compare.
  */
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         int Row() => (int)((renderer.sprite.texture.height - renderer.sprite.rect.y) / renderer.sprite.rect.height) - 1;
         Run("frames 2");
         Transform shadow = Find("Player's Shadow").transform;
+        // The shadow sits just behind the feet and the visual faces the camera upright, whatever
+        // the facing.
+        void Grounded()
+        {
+            Assert.Equal(player.transform.position + new Vector3(0, 0, 0.3f), shadow.position);
+            Assert.InRange(Turn(Camera.main.transform.eulerAngles.y + 180, visual.eulerAngles.y), -1, 1);
+            Assert.InRange(Turn(0, visual.eulerAngles.x), -1, 1);
+        }
         Assert.Equal(("default", 16f, 16f), (renderer.sprite.texture.name, renderer.sprite.rect.width, renderer.sprite.rect.height)); // 64 px high: 4 rows
         Assert.Equal(1, Column()); // Stand
 
@@ -62,6 +72,30 @@
         player.GetComponent<StatusManager>().AddStatus("KnockedOut", StatusType.NoMovement, 1);
         Run("frames 2");
         Assert.Equal(4, Column()); // Dead's frame, whatever the walk asks
+
+        // Once the second is up the walk pose comes back, still facing east.
+        for (float until = Time.time + 1.1f; Time.time < until; Engine.Frame()) { }
+        Run("frames 2");
+        Assert.Contains(Column(), new[] { 0, 1, 2, 3 }); // one of Walk's frames again
+        Assert.Equal((int)PoseDirection.East, Row());
+
+        // Each of the four facings shows its own row, and turning never tips the billboard or
+        // moves the shadow off the feet.
+        var rows = new HashSet<int> { (int)PoseDirection.North, (int)PoseDirection.East };
+        foreach (string move in new[] { "move 0 -1", "move -1 0" })
+        {
+            Run(move + "\nframes 30");
+            Assert.InRange(Row(), 0, 3);
+            Assert.True(rows.Add(Row()), move + " reused a row");
+            Grounded();
+        }
+
+        // Letting go of the keys settles back on Stand, in the last facing's row.
+        int lastRow = Row();
+        Run("move 0 0\nframes 30");
+        Assert.Equal(1, Column()); // Stand
+        Assert.Equal(lastRow, Row());
+        Grounded();
     }
 
     /// <summary>
@@ -95,6 +129,32 @@
         Assert.Equal(new Rect(256, 32, 16, 16), sheet.sprites[1][16].rect);
     }
 
+    /// <summary>
+    /// Every frame of a sheet, not just a corner: frames are squares a quarter of the height on a
+    /// side, row r starts at y = height - (r + 1) × frame and column c at x = c × frame.
+    /// </summary>
+    [Theory]
+    [InlineData("200x256", 3)] // 64 px frames, 8 px left over
+    [InlineData("272x64", 17)] // 16 px frames
+    [InlineData("64x64", 4)] // square sheet, 16 px frames
+    [InlineData("75x40", 7)] // 10 px frames, 5 px left over
+    [InlineData("100x400", 1)] // a single column of 100 px frames
+    public void EveryFrameOfASheetIsAQuarterHighSquareCountedFromTheTopLeft(string name, int columns)
+    {
+        ServiceLocator.Initialize();
+        ServiceLocator.Current.Register<ISpriteLoader>(new SizedSheets());
+        SpriteSheetAsset sheet = new SpriteSheetService().GetSpriteAsset(name);
+        int height = int.Parse(name.Split('x')[1]), frame = height / 4;
+        Assert.Equal((4, columns), (sheet.rows, sheet.columns));
+        for (int row = 0; row < sheet.rows; row++)
+            for (int column = 0; column < sheet.columns; column++)
+            {
+                Sprite sprite = sheet.sprites[row][column];
+                Assert.Equal(new Rect(column * frame, height - (row + 1) * frame, frame, frame), sprite.rect);
+                Assert.Equal(name, sprite.texture.name);
+            }
+    }
+
     [Fact]
     public void CamerasEndAimedAtTheLocalPlayerOrbitWhileTheRightButtonIsHeldAndKeepItInFocus()
     {
@@ -116,10 +176,22 @@
         // The camera's compass angle around the walker: 0 with the camera along +z from it, 180
         // along -z.
         float Bearing() => Mathf.Atan2(main.position.x - walker.position.x, main.position.z - walker.position.z) * Mathf.Rad2Deg;
+        // Orbiting turns the camera round the walker only: its distance and height stay put.
+        float radius = Vector3.Distance(main.position, walker.position), height = main.position.y - walker.position.y;
         Run("mouse down 1\nmouse move 20 0\nframes 60\nmouse up 1\nmouse move 20 0\nframes 60");
         Assert.Equal(60, Turn(180, Bearing()), 1); // 20 px at 3 degrees each, only while held
         Assert.Equal(0, Aim("Camera", 1), 1);
         Assert.Equal(Vector3.Distance(main.position, walker.position), Focus(), 3);
+        Assert.Equal(radius, Vector3.Distance(main.position, walker.position), 2); // orbiting neither zooms
+        Assert.Equal(height, main.position.y - walker.position.y, 2); // nor climbs
+
+        // Dragging the other way turns back, by the same 3 degrees a pixel, past where it began.
+        Run("mouse down 1\nmouse move -30 0\nframes 60\nmouse up 1\nframes 5");
+        Assert.Equal(-30, Turn(180, Bearing()), 1); // 60 - 30 × 3
+        Assert.Equal(0, Aim("Camera", 1), 1);
+        Assert.Equal(Vector3.Distance(main.position, walker.position), Focus(), 3);
+        Assert.Equal(radius, Vector3.Distance(main.position, walker.position), 2);
+        Assert.Equal(height, main.position.y - walker.position.y, 2);
 
         // Start again, so the scene is replaced and the objects found above no longer count.
         Start("--scene", "Arena", "--tags", "Host"); // the arena's camera and focus find the joined player
@@ -129,5 +201,12 @@
         main = Find("Camera").transform;
         Assert.Equal(0, Aim("Camera", 1), 1);
         Assert.Equal(Vector3.Distance(main.position, walker.position), Focus(), 3);
+
+        // The arena's camera orbits the joined player too, from wherever it started.
+        float start = Bearing();
+        Run("mouse down 1\nmouse move 20 0\nframes 60\nmouse up 1\nframes 5");
+        Assert.Equal(60, Turn(start, Bearing()), 1);
+        Assert.Equal(0, Aim("Camera", 1), 1);
+        Assert.Equal(Vector3.Distance(main.position, walker.position), Focus(), 3);
     }
 }
